The health bar can only drain one way. When health drops, the bar's left end stays put and the bar shrinks toward it, because the object is always shifted left by half of the lost length. A bar placed on the right side of the screen, or one mirrored for a second player, should instead keep its right end fixed and shrink toward the right. We want an inspector-settable option that chooses which edge stays anchored. It must work for both ways of reducing health, and the current left-anchored behaviour must stay the default so existing scenes look the same.

Both reduction methods work the same way. They compute a health percentage and scale the first child along x to Bar_StartLength plus that share of BarLength2. They then compute GreenBarObj_NewPos_x as GreenbarObj_Length times (100 - healthPercent) times 0.5 over 100. That is half of the length the bar has lost, and it is always subtracted from GreenBarObj_OriginalPos_x. If the object started centred at its original x with length GreenbarObj_Length, moving the centre left by half the lost length keeps the left edge where it was. So the bar always shrinks toward its left end. No setting can change that, because the subtraction is written out in both overloads.

The missing piece is an anchor choice. To keep the right edge fixed, the centre has to move right by the same half of the lost length, so the offset is added instead of subtracted. The scale calculation does not depend on the anchor at all, and neither does the offset's size. Only the sign in the final position changes.

I add a public bool, AnchorRightEdge, next to GreenbarObj_Length, since that is already the public knob callers set when they configure the bar. It defaults to false, which is today's behaviour. Existing setup code only sets GreenbarObj_Length to 3 and never touches a direction, so it keeps producing a left-anchored bar. A public field also shows up in the inspector, which is how this script is most likely configured in scenes.

The position line is duplicated in ReduceHealth() and ReduceHealth(int). If I put the sign choice into each copy, the same conditional appears twice and the two could drift apart. Instead I move the position assignment into one private helper, MoveToAnchor, that takes the offset. Both methods call it with GreenBarObj_NewPos_x. The helper picks original plus or minus the offset and keeps the current y and z, exactly as the inlined Vector3 construction does now. I keep GreenBarObj_NewPos_x and its formula unchanged, so the scale and offset maths are unaffected.

I considered a signed direction multiplier, a float of -1 or +1, instead of a bool. It would let someone set a value like 0 or 2 that makes no sense for an anchor. A bool states exactly the two cases that exist, and the conditional in the helper reads directly as "add when the right edge is anchored, otherwise subtract".

Take GreenbarObj_Length at 3, an original x of 0, and health at 30 of 100. ReduceHealth() gives healthPercent 30 and an offset of 3 × 70 × 0.5 / 100 = 1.05. Today the object lands at x = -1.05. With the new code and AnchorRightEdge false it still lands at -1.05. With AnchorRightEdge true it lands at +1.05. The child's x scale is Bar_StartLength plus 0.3 of BarLength2 in every case. For the int overload with a total health of 50, healthPercent is 2 and the offset is 3 × 98 × 0.5 / 100 = 1.47. The object goes to -1.47 by default and to +1.47 when the right edge is anchored.

For edge cases, at full health the offset is 0, so both anchors leave the object at its original x, as they should. The anchor is read on every call, so flipping it at runtime takes effect on the next reduction. The new position is always computed from GreenBarObj_OriginalPos_x, never from the current position, so the bar jumps cleanly to the mirrored spot instead of accumulating error. Start still records the original x before any reduction, and nothing about that ordering changes. The animation call after positioning stays where it is in both methods.

Several comments need updating. The file header says the object is shifted left. The worked example in ReduceHealth() says the object moves left by 0.35 of the length. Both become false once the right anchor exists, so I reword them to say the shift is leftward by default and rightward when the right edge is anchored. The new field and the helper each get a short comment in the file's style.

A test should pin down a few things. With the default setting, both overloads must place the object exactly where they do now, for example -1.05 in the 30-of-100 case above. With AnchorRightEdge set, the x must mirror around the original position, +1.05 in that case. In both modes, y, z and the child's scale must be identical to the current results. Full health should leave x unchanged in either mode.

@@ -1,7 +1,8 @@
 /*
  * Resizes a health bar to match the global health value. The first child is scaled along x between
- * a start length and its initial length, and this object is shifted left so the bar shrinks from
- * one side. Start records full health and the original position, so it must run before any
+ * a start length and its initial length, and this object is shifted so the bar shrinks from one
+ * side: left by default, keeping the left edge fixed, or right when AnchorRightEdge is set, keeping
+ * the right edge fixed. Start records full health and the original position, so it must run before any
  * ReduceHealth call.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     private double BarLength2;
 
     public  double GreenbarObj_Length;
+
+    // When true the right edge of the bar stays in place and the bar shrinks towards it;
+    // when false (the default) the left edge stays in place.
+    public bool AnchorRightEdge = false;
     
     private double Bar_StartLength = 0.005974398;
     private double GreenbarObj_CurrentPos;
@@ -50,8 +55,8 @@
     public void ReduceHealth()
     {
         // Example: 30 of 100 health gives 30 percent, so the child's x scale becomes start plus
-        // 0.3 of the span, and this object moves left by GreenbarObj_Length*70*0.5/100, which is
-        // 0.35 of that length.
+        // 0.3 of the span, and this object moves by GreenbarObj_Length*70*0.5/100, which is
+        // 0.35 of that length: to the left by default, to the right when AnchorRightEdge is set.
         healthPercent = (StaticVariables.mHealth/TotalHealth) * 100;
 
         toIncrementSize = (BarLength2*healthPercent)/100;
@@ -60,9 +65,7 @@
         Bar_CurrentLength = Bar_StartLength + toIncrementSize;
 
         Greenbar_transform.localScale = new Vector3((float) Bar_CurrentLength, 1f, 1f);
-        GreenbarObj_transform.position = new Vector3((float)(GreenBarObj_OriginalPos_x - GreenBarObj_NewPos_x),
-                                                     GreenbarObj_transform.position.y,
-                                                     GreenbarObj_transform.position.z);
+        MoveToAnchor(GreenBarObj_NewPos_x);
 
         Greenbar_transform.animation.Play();
 
@@ -80,11 +83,22 @@
         Bar_CurrentLength = Bar_StartLength + toIncrementSize;
 
         Greenbar_transform.localScale = new Vector3((float)Bar_CurrentLength, 1f, 1f);
-        GreenbarObj_transform.position = new Vector3((float)(GreenBarObj_OriginalPos_x - GreenBarObj_NewPos_x),
-                                                     GreenbarObj_transform.position.y,
-                                                     GreenbarObj_transform.position.z);
+        MoveToAnchor(GreenBarObj_NewPos_x);
 
         Greenbar_transform.animation.Play();
 
     }
+
+    // Shifts this object from its original x by the given offset (half of the lost bar length),
+    // so that the anchored edge of the bar stays where it was at full health.
+    private void MoveToAnchor(double offset)
+    {
+        double newPos_x = AnchorRightEdge
+                          ? GreenBarObj_OriginalPos_x + offset
+                          : GreenBarObj_OriginalPos_x - offset;
+
+        GreenbarObj_transform.position = new Vector3((float)newPos_x,
+                                                     GreenbarObj_transform.position.y,
+                                                     GreenbarObj_transform.position.z);
+    }
 }
